The certification report header lists monthly percentages per interview and per position title, but nothing for the whole group of employees being reported. Readers who want the overall figure cannot work it out, because the group sizes behind each percentage are not in the table.

Close the table with one row labelled TOTAL that gives, for each month, the share over all employees in the report, rounded like the other rows. Existing rows, their values and their order must stay as they are. When there are no month columns or no employees, the table should stay empty as it does today.

The method builds one row per certification interview and, beneath it, one row per position title. Each row carries a name, an Stt of 0 and one rounded percentage per month column. When the interview loop ends, so does the table. No row answers the plainest question a reader of this report has, which is how the whole set of employees stands in a given month.

That figure cannot be recovered from what the table holds. A percentage is stored after division by the size of its group, and the size itself is dropped. Averaging the interview rows ignores that one group may be larger than another. So the overall value has to be calculated here, where the number of employees is still at hand.

Take ten employees, four under interview A and six under interview B, and a month with three dated certification rows. With the present lines A gets 3 of 4, which is 75, and B gets 3 of 6, which is 50. The average of the two is 62.5, while three rows over ten employees is 30. Nothing in the table says 30 today. With the new lines A and B still read 75 and 50, and a last row named TOTAL reads 30.

The example also shows something about the numerator that I want to be clear about. The count for a month takes every row of TableCertification whose DATE equals the month's date, with no condition on the interview or the title. Both kinds of row therefore divide the same count by different group sizes, and a small group can go above 100. The overall row is the one place where a count over the whole table meets a denominator that is also the whole table.

I leave the numerator of the existing rows alone. Tying it to a group needs a column that links a dated row to an employee or an interview, and which column that is still has to be checked against the query that loads the table. Guessing a name would risk an exception at run time, and it would change figures that people already read. That is a separate decision from providing an overall figure.

The simplest way to get the new row would be a third copy of the month loop. The present code already has two, identical apart from comments and the group size variable, and a third would make it easy for one of them to drift in its rounding or its date offset. I would rather have one place that writes a row and let the interview, the title and the total all go through it. That way "rounded like the other rows" holds by construction.

The work splits naturally in two. The date and the count for a month depend on Start and on the row of Certification_Interview, and on nothing about the group. The percentage depends on that count and on the group size. So CountCertificationByMonth produces the column name and count for each month, and AddHeaderRow takes a name, a group size and those counts and puts the finished row into the table.

I keep the counts in a list of pairs and not in a dictionary. The list follows the order of Certification_Interview.Rows, and if two rows ever give the same CELL, the later one overwrites the earlier one in the DataRow, exactly as the present loop does. A dictionary filled with Add would throw in that case, which would be a new failure for no gain.

The date arithmetic moves across unchanged. With Start at 1 January 2024, an ID of 1 gives 1 January and an ID of 3 gives 1 March, and DATE must still equal that value exactly. The column name is still the CELL text followed by yyyy_MM, so T1 becomes T1yyyy_MM. The only difference in the counting is that Count takes the condition directly, where the present lines build a list first and count that.

The empty cases need care. Today, with no rows in Certification_Interview, the block is skipped and the table stays empty, and the total must respect that because it would have no month to fill. With no employees, the present loop over Rows has nothing to visit, so again nothing is written. A total placed after the loop would break that second case by leaving a lone row of zeros. I therefore extend the condition to require at least one employee as well, and the existing results for both cases stay the same.

The placement is after the loop over interviews, inside the same block, so the new row is always last and the sequence before it is untouched. Its Stt is 0, the same value the other rows carry, since giving this row a number of its own would suggest a meaning that the column does not have at present. The label goes into CERTIFICATION_INTERVIEW_NAME, which is where the title rows already put their POSITION_TITLE, so no new column is needed.

The denominator is the row count of TableEmployee. If one person can be listed under two interviews, that person counts twice in the total, once for each row. This is consistent with the interview rows, which also count rows and not distinct people. I prefer that consistency to a different notion of headcount that applies in one row only.

A consumer of this table does see one difference, which is the extra last row. Code that simply prints every row probably just shows it, but anything that treats each row as an interview or a title, or that adds up the rows, has to be checked for whether it should pass over TOTAL. I give the row a fixed, plain label so that it can be recognised. The DataSet, the table name and the columns do not change.

A test should pin the ten-employee case: 75 and 50 for the interviews, the title rows in their present places, and a last row named TOTAL with 30. It should also cover an employee table with no rows and an interview table with no rows, both of which must give an empty header table. A month without any dated row should give 0 in the total. One more case with two month columns would confirm that each count ends up under its own column name.

@@ -1,11 +1,13 @@
 /*
  * Builds a report header table of monthly percentages, one row per certification interview and one
- * per position title under it. GetTableHeader calls GetTableEmployee first, then reads tables from
+ * per position title under it, closed by one TOTAL row over all employees. GetTableHeader calls
+ * GetTableEmployee first, then reads tables from
  * the static DataSets c30e4d147a0c31ea95bdbc4a178d570c0 and c9c86db8b72280edfa32b47874a818427. It
  * fills rows of c268151e2aff9b09230af56e2c7b96509 and adds that table to the second DataSet.
  * GetTableORGANIZATION separately loads an organization list by ID range.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 
@@ -28,18 +30,20 @@
             // Distinct gives one header row per interview ID, even when many employees share it.
             Rows = Rows.Distinct().ToList();
 
-            System.Data.DataRow newRow;
+            int TotalEmployee = TableEmployee.Rows.Count;
 
 
 
 
-            // With no interview rows there are no month columns to fill, so no rows are added and
+            // With no interview rows there are no month columns to fill, and with no employees there
+            // is nobody to measure. In both cases no rows are added, not even the TOTAL row, and
             // only the empty table is attached.
-            if (Certification_Interview.Rows.Count > 0)
+            if (Certification_Interview.Rows.Count > 0 && TotalEmployee > 0)
             {
+                var monthCounts = CountCertificationByMonth(Certification_Interview, TableCertification, Start);
+
                 foreach (string row in Rows)
                 {
-                    newRow = c268151e2aff9b09230af56e2c7b96509.NewRow();
                     var query = TableEmployee.AsEnumerable().Where(row1 => row1.Field<string>("CERTIFICATION_INTERVIEW_ID").Trim() == row.Trim());
                     // When no employee matches, Clone returns an empty table with the same
                     // columns, so the Count check below skips this ID.
@@ -48,28 +52,7 @@
                     {
                         int TongPhanTu = result.Rows.Count;
                         System.Data.DataRow q = result.Rows[0];
-                        newRow["CERTIFICATION_INTERVIEW_NAME"] = q["CERTIFICATION_INTERVIEW_NAME"];
-
-                        newRow["Stt"] = 0;
-                        foreach (DataRow dr in Certification_Interview.Rows)
-                        {
-                            // The ID is used as a 1-based month offset from Start; for example, ID
-                            // 1 gives Start itself and ID 3 gives Start plus two months.
-                            var date = Start.AddMonths(Convert.ToInt16(dr["HR_CERTIFICATION_EMPLOYEE_DATA_ID"]) + (-1));
-
-                            var count = TableCertification.AsEnumerable().Where(dr1 => dr1.Field<DateTime>("DATE") == date).ToList().Count();
-                            // The percentage is matching dated rows over the group size, for
-                            // example 3 of 4 gives 75. It is 0 for an empty group, and it is
-                            // rounded to a whole number when stored.
-                            decimal percen = (TongPhanTu != 0) ? Convert.ToDecimal((Convert.ToDecimal(count) / Convert.ToDecimal(TongPhanTu)) * 100) : 0;
-
-                            // The column name is the CELL value followed by the literal text
-                            // yyyy_MM, for example T1 becomes T1yyyy_MM.
-                            string nguot = dr["CELL"].ToString() + "yyyy_MM";
-                            newRow[nguot] = Math.Round(percen, 0);
-
-                        }
-                        c268151e2aff9b09230af56e2c7b96509.Rows.Add(newRow);
+                        AddHeaderRow(q["CERTIFICATION_INTERVIEW_NAME"], TongPhanTu, monthCounts);
 
 
                         // Each distinct position title within this interview group adds a sub-row
@@ -84,27 +67,18 @@
                             System.Data.DataTable result1 = (query1.Any()) ? query1.CopyToDataTable() : TableEmployee.Clone();
                             if (result1.Rows.Count > 0)
                             {
-                                newRow = c268151e2aff9b09230af56e2c7b96509.NewRow();
                                 int TongPhanTu1 = result1.Rows.Count;
                                 System.Data.DataRow q1 = result1.Rows[0];
-                                newRow["CERTIFICATION_INTERVIEW_NAME"] = q1["POSITION_TITLE"];
-
-                                newRow["Stt"] = 0;
-                                foreach (DataRow dr in Certification_Interview.Rows)
-                                {
-                                    var date = Start.AddMonths(Convert.ToInt16(dr["HR_CERTIFICATION_EMPLOYEE_DATA_ID"]) + (-1));
-                                    var count = TableCertification.AsEnumerable().Where(dr1 => dr1.Field<DateTime>("DATE") == date).ToList().Count();
-                                    decimal percen = (TongPhanTu1 != 0) ? Convert.ToDecimal((Convert.ToDecimal(count) / Convert.ToDecimal(TongPhanTu1)) * 100) : 0;
-                                    string nguot = dr["CELL"].ToString() + "yyyy_MM";
-                                    newRow[nguot] = Math.Round(percen, 0);
-                                }
-                                c268151e2aff9b09230af56e2c7b96509.Rows.Add(newRow);
+                                AddHeaderRow(q1["POSITION_TITLE"], TongPhanTu1, monthCounts);
                             }
 
                         }
                     }
 
                 }
+
+                // The closing row measures the same month counts against every employee row.
+                AddHeaderRow("TOTAL", TotalEmployee, monthCounts);
             }
 
             
@@ -113,6 +87,43 @@
             // whole DataSet is returned.
             c9c86db8b72280edfa32b47874a818427.Tables.Add(c268151e2aff9b09230af56e2c7b96509);
             return c9c86db8b72280edfa32b47874a818427;
+        }
+
+        // Gives the column name and the number of dated certification rows for each month column, in
+        // the order of Certification_Interview. The counts do not depend on any employee group.
+        private static List<KeyValuePair<string, int>> CountCertificationByMonth(DataTable Certification_Interview, DataTable TableCertification, DateTime Start)
+        {
+            var monthCounts = new List<KeyValuePair<string, int>>();
+            foreach (DataRow dr in Certification_Interview.Rows)
+            {
+                // The ID is used as a 1-based month offset from Start; for example, ID 1 gives
+                // Start itself and ID 3 gives Start plus two months.
+                var date = Start.AddMonths(Convert.ToInt16(dr["HR_CERTIFICATION_EMPLOYEE_DATA_ID"]) + (-1));
+                int count = TableCertification.AsEnumerable().Count(dr1 => dr1.Field<DateTime>("DATE") == date);
+
+                // The column name is the CELL value followed by the literal text yyyy_MM, for
+                // example T1 becomes T1yyyy_MM.
+                string nguot = dr["CELL"].ToString() + "yyyy_MM";
+                monthCounts.Add(new KeyValuePair<string, int>(nguot, count));
+            }
+            return monthCounts;
+        }
+
+        // Adds one header row for a group of TongPhanTu employees.
+        private static void AddHeaderRow(object name, int TongPhanTu, List<KeyValuePair<string, int>> monthCounts)
+        {
+            DataRow newRow = c268151e2aff9b09230af56e2c7b96509.NewRow();
+            newRow["CERTIFICATION_INTERVIEW_NAME"] = name;
+            newRow["Stt"] = 0;
+            foreach (var month in monthCounts)
+            {
+                // The percentage is matching dated rows over the group size, for example 3 of 4
+                // gives 75. It is 0 for an empty group, and it is rounded to a whole number when
+                // stored.
+                decimal percen = (TongPhanTu != 0) ? (Convert.ToDecimal(month.Value) / Convert.ToDecimal(TongPhanTu)) * 100 : 0;
+                newRow[month.Key] = Math.Round(percen, 0);
+            }
+            c268151e2aff9b09230af56e2c7b96509.Rows.Add(newRow);
         }
 
         public static DataTable GetTableORGANIZATION(GARRERIAMain garreRiaMain)
